Position classification of two pipes only counts their centre lines as crossing at one fixed, very tight distance, while callers already look for intersections at 0.001. Let callers choose how close counts as crossing, so a near-miss cross or tee is classified as one. Existing calls must give the same answers.

CheckPipingsPosition asks IntersectionPoint for a meeting point without a distance, so the class's fixed Tolerance of 0.0001 applies. If nothing comes back, the pair misses the coplanar codes 12, 13 and 14 and ends up among the non-coplanar ones. Yet IntersectionPoint has a form that takes a distance, and the connection code calls it with 0.001 to absorb slight curvature. The same two pipes can therefore have a usable intersection point and still be classified as not meeting.

I want an overload that takes the distance, with the one-argument form passing Tolerance, which is how IntersectionPoint appears to be arranged already. Raising Tolerance itself would be shorter, but it is also compared with the sine of an angle, so parallel tests would shift too. Passing the value to IntersectionPoint alone is not enough either. The returned point lies on this pipe's line, and IsInside then asks whether it is within 0.0001 of the other pipe, which a near miss fails. IsInside needs the same distance, both for lying on the segment and for standing clear of the ends.

Take one pipe from (0,0,0) to (10,0,0) and another from (4,-8,0.0005) to (4,8,0.0005). Today the gap of 0.0005 is too wide and the answer is 22. With 0.001 the point is (4,0,0), inside both pipes, so the answer becomes 14; with IsInside left at 0.0001 it would be 13, a tee instead of a cross. If the second pipe starts at (4,0,0.0005) instead, its end is 0.0005 from the point, which counts as being at the end, and 0.001 gives 13.

The distance governs only the crossing test; collinear and parallel checks keep the fixed value, and the parameter's comment should say so. A pipe no longer than twice the chosen distance has no inside at all, so callers should keep the value small. Tests should pin both examples at 0.001 and confirm that the one-argument call still returns 22 for the first. Callers that want the looser result have to pass the value themselves.

@@ -306,6 +306,12 @@
         /// </summary>
         public int CheckPipingsPosition(T otherPiping)
         {
+            return CheckPipingsPosition(otherPiping, Tolerance);
+        }
+
+        /// <param name="tolerance">两直线最近距离小于此值即算相交；只用于相交的判断，共线、平行仍用固定容差</param>
+        public int CheckPipingsPosition(T otherPiping, double tolerance)
+        {
             HYPiping<T> other = new HYPiping<T>(otherPiping);
             // Collinear curves are also parallel, so 10 must be tested before 11; both are tested
             // before intersection, which is null for parallel lines.
@@ -317,11 +323,11 @@
             {
                 return 11;
             }
-            XYZ point = IntersectionPoint(otherPiping);
+            XYZ point = IntersectionPoint(otherPiping, tolerance);
             if (point != null)
             {
-                bool inMine = IsInside(point);
-                bool inTheirs = other.IsInside(point);
+                bool inMine = IsInside(point, tolerance);
+                bool inTheirs = other.IsInside(point, tolerance);
                 // IsInside excludes the ends, so 12 covers meeting at the ends and also lines that
                 // meet only on the extensions of both curves.
                 return inMine && inTheirs ? 14 : (inMine || inTheirs ? 13 : 12);
@@ -502,8 +508,14 @@
         /// </summary>
         private bool IsInside(XYZ point)
         {
+            return IsInside(point, Tolerance);
+        }
+
+        /// <param name="tolerance">离中心线小于此值算在线上，离端头大于此值算不在端头上</param>
+        private bool IsInside(XYZ point, double tolerance)
+        {
             // Strictly inside: on the bounded segment and more than tolerance away from each end.
-            return IsPointOnPipingCurve(point) && GetEnd(0).Origin.DistanceTo(point) > Tolerance && GetEnd(1).Origin.DistanceTo(point) > Tolerance;
+            return GetProject(point).DistanceTo(point) < tolerance && GetEnd(0).Origin.DistanceTo(point) > tolerance && GetEnd(1).Origin.DistanceTo(point) > tolerance;
         }
 
         /// <summary>
